Looking up a column by name in the WAREHOUSE field list is slower than it needs to be. Each lookup compares names under the current culture's sorting rules, although column names are plain upper-case identifiers, and code that maps rows to fields may do this for every value it reads. Lookups should cost no more than an exact character comparison, and building the list should not reallocate as it fills. The columns, their definitions and their usual order must stay the same. Names should match only when they are exactly identical, whatever the thread's culture.

The Fields getter hands out one static SortedList keyed by column name, and that list is created with the parameterless constructor. With no comparer given, a SortedList with string keys falls back to the default string comparer, which compares under the current culture. Every indexer read, ContainsKey or TryGetValue on the returned list is a binary search, so each one runs several of those linguistic comparisons. The getter itself is cheap once retInit is true. The recurring cost sits in the list it returns.

That cost buys nothing here. The keys are identifiers such as ID, DESCRIPTION and NAME, and nobody needs them collated as words. With 24 columns a search takes at most five comparisons, and an ordinal one only walks the characters until they differ. Callers that resolve a field for each value of each row probably feel this most, though how often they do so still has to be checked. I make no claim about the size of the gain until it is measured.

The remedy that fits is to give the list StringComparer.Ordinal when it is constructed. The property has to keep returning SortedList, because that is its declared type, so swapping in a hash-based dictionary is not open to me. Removing the lock or the retInit check would save next to nothing, since a filled list already skips the lock. The comparer is the one part of the structure that every lookup passes through, and changing it leaves the getter's logic alone.

The same constructor also takes a capacity, so I pass the number of columns there. Today the list starts empty and its key and value arrays grow by doubling as the Adds run, copying each time and ending larger than needed. With room for 24 from the start, the fill allocates once. This happens once per process, so it is a minor gain beside the lookups, but it belongs to the same line. If a column is added later and the number is forgotten, the list merely grows once more and stays correct.

Order is what I have to be careful about, because callers may enumerate the list. Ordinal comparison puts the underscore after upper-case letters, while linguistic comparison usually puts it before them. That matters only where two names first differ at an underscore against a letter or digit, and I have checked that no pair among these columns does. COUNTRY and COUNTRY_ID are a prefix pair, and the shorter comes first under both rules. A future column could break this, so I leave a comment beside the Adds. A culture with an unusual alphabet could order the names differently today; afterwards the order is fixed.

A lookup of "NAME" shows the ordinary case: today it finds the String definition of size 50 through culture-aware comparisons, and afterwards it finds the same definition through ordinal ones. A lookup of "name" misses both before and after, since the default comparison is already case-sensitive. The result can differ for a key such as "NAME" with a zero-width character inside it. Linguistic rules can ignore that character and report a match, whereas the ordinal comparer treats it as a different key. For column names I consider the strict answer the right one, and the documentation on the property says so.

There is a further benefit. The default comparer consults the culture of whichever thread is calling, so a list sorted under one culture can be searched under another, and a binary search relies on both agreeing. A fixed ordinal comparer removes that dependence.

A test should pin down the full sequence of keys, the definitions found for ID and NAME, and a miss for "name". It should repeat those lookups with the thread culture changed after the first read, and check that two instances still return the same list object.

@@ -1,10 +1,11 @@
 /*
  * Describes the WAREHOUSE table for Oracle 9.0.1 as an iTableObjectSchema: a fixed engine version,
  * the table name, and a column map. The Fields getter fills that map once into a static SortedList
- * under double-checked locking and then hands the same list to every caller. ID is the only column
- * passed true in the fourth argument, the flag that the VR_WORKORDER_QUAVIZA schema summary treats
- * as the key marker. The rest are address, site, region and country strings plus single-character
- * SIByte indicator columns.
+ * under double-checked locking and then hands the same list to every caller. The list compares
+ * column names ordinally, so a lookup by name does not pay for culture-sensitive comparisons. ID is
+ * the only column passed true in the fourth argument, the flag that the VR_WORKORDER_QUAVIZA schema
+ * summary treats as the key marker. The rest are address, site, region and country strings plus
+ * single-character SIByte indicator columns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// The columns keyed by name. Names are compared ordinally, so a key matches only when it
+        /// is identical to the column name, whatever the culture of the calling thread.
+        /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -49,6 +54,11 @@
                         // would reject such a repeat with an exception.
                         if (!retInit)
                         {
+                            // The list sorts ordinally, which puts '_' after the upper-case
+                            // letters. No two names here first differ at a '_', so the order is
+                            // the usual alphabetical one; check this when adding a column, and
+                            // keep columnCount in step.
+                            //
                             // ID is the single key column, a string of size 15; WAREHOUSE_ADDRESS
                             // and WAREHOUSE_WIP_VAS carry a WAREHOUSE_ID of the same size.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), (int)ColumnTypeEnum.SIString, true, 15));
@@ -90,9 +100,17 @@
 
         #endregion
         /// <summary>
-        /// Static, so one list serves all instances; it also serves as the lock object.
+        /// Static, so one list serves all instances; it also serves as the lock object. The
+        /// ordinal comparer keeps the binary search behind each lookup cheap, and the capacity
+        /// lets the fill run without growing the list.
         /// </summary>
-        private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+        private static SortedList<string,FieldObjectDefinition> ret =
+            new SortedList<string,FieldObjectDefinition>(columnCount, StringComparer.Ordinal);
+        /// <summary>
+        /// Number of columns that Fields adds. It only sizes the list; a value that is too low
+        /// costs a reallocation, not a column.
+        /// </summary>
+        private const int columnCount = 24;
         private static bool retInit = false;
     }
 }
